A notification group holds both mails and phones, but every send function reaches only one kind. A rule that wants everyone in the group told has to make two separate calls and keep their sending hours and delay setting in step by hand. If one call is forgotten, half of the group hears nothing.

Let rules notify the mails and the phones of a group in one call, with its own short text for the phones. This should work for the plain send and the timed send, including reply-to and sender display. Existing implementations of the notification API and existing rules must keep working untouched.

CreateLiteralGroup takes inEmails and inPhones together, so a single INotifyGroups naturally carries both kinds of address. The sending side doesn't match that. MailNotifyGroup sends mail, and the comment on SMSNotifyGroup says outright that it only uses the phones. Nothing in the API covers "tell this group" as a whole, and nothing at the point where the group is built warns that one send will leave part of it out.

Take a group with two mails and one phone, the subject "Visit failed" and the HTML body "<b>Score 40</b>". Today a rule calls MailNotifyGroup(group, "Visit failed", "<b>Score 40</b>", false, true). That call concerns the two mails, and the phone gets nothing unless the author also remembers SMSNotifyGroup(group, "Score 40"). With the new MailAndSMSNotifyGroup, the same values plus "Score 40" as the phone text produce exactly those two calls, in that order, from one line in the rule.

The timed sends are where doing it by hand is most awkward. The mail and SMS versions both take a DaysAndHours and an inDelayMessage, and nothing ties the two calls together. A rule can easily hold the SMS to working hours while its mail goes out under another window, or set inDelayMessage to true on one and false on the other. Taking each value once and handing it to both calls removes that kind of drift.

The obvious place for this is a new member on INotificationFunctions, but I don't want that. The rule environment exposes the API through its NotificationAPI property, and the rules test bed has a class, NotificationFunctionsImpl, that implements the interface directly. A new abstract member would stop that class compiling, along with any other implementation. A method body inside the interface would avoid this only on a recent language version and runtime, which I shouldn't assume here.

Extension methods fit better. They sit in the same namespace as the interface, so a rule that already imports it can call them on NotificationAPI as if they were members. They need nothing from an implementation beyond the sends it already provides. The one requirement is a compiler and framework that support extension methods, which is probably the case but should be confirmed for this project. I choose a method name the interface doesn't use, so no present call can bind differently.

The phones need a text of their own. Reusing the mail body would be shorter to call, but isHtml allows markup there and embedInReport puts the visit report into the mail, and neither makes sense in an SMS. Stripping tags or truncating would mean inventing rules about message content that belong to the rule author. So inSMSMessage is a separate argument, placed right after the mail message, and it is passed on as given.

The blind-copy lists have to stay separate too. For mail, inBCC is a semi-colon separated list of mails; for SMS it is a list of phone numbers. One shared argument would push mail addresses into the phone send or the other way round. The timed versions therefore take inMailBCC and inPhoneBCC. With inDelayMessage set to true and a window w, the mail call receives w, true and the mail list, and the SMS call receives w, true and the phone list.

Reply-to needs some care. The comment on that parameter says that empty is ok but string.Empty is not, which is an odd enough contract that I don't want to pick a filler value for callers who have no reply address. So there are two timed versions: one uses the mail overload without reply-to, and the other passes inReplyTo and inSendFromDisplay through unchanged. Mail options beyond those remain available by making the two calls separately, and I don't try to mirror every mail overload.

The plain version inherits an existing difference in timing. The simple SMS send is documented as immediate up to twice a day, with the last notification delayed by about 1.5 hours at most. One call therefore doesn't mean both messages arrive together. I keep that behaviour and state it in the comment on the new method, since changing SMS pacing isn't the aim. An author who needs a common window should use a timed version.

Failure order matters once two sends sit behind one call. The mail goes first, and if it throws, the exception reaches the rule and the SMS isn't attempted, just as with two consecutive statements today. Swallowing the error or forcing the second send would hide a failure or change what the rule sees, so I document the order instead. If the SMS throws, the mail call has already been made, and a rule that simply retries the whole thing may mail the group twice.

The same DaysAndHours object goes to both calls. Its comment speaks of hours and an amount, so it still has to be checked that an implementation only reads it; if one were to count sends on the object itself, the mail could use up part of the SMS allowance. That would equally affect any rule already sharing one window between two sends, so I see no reason to copy it here. The existing comments also gain pointers to the combined calls, and CreateLiteralGroup finally says what it returns.

A test should use a recording implementation of INotificationFunctions and check that each version makes exactly one mail call and then one SMS call on the same group. It should pass different values for the two messages and the two BCC lists, because neighbouring string arguments are easy to swap and the compiler won't notice. It should also confirm that the window and delay flag reach both calls, that reply-to and display name reach the mail only in the version that takes them, and that a throwing mail send leaves the SMS uncalled.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Functions in the notification system API avaliable to rule constructs.
+    /// Sends that reach both the mails and the phones of a group are in
+    /// <see cref="NotificationFunctionsExtensions"/>.
     /// </summary>
     public interface INotificationFunctions
     {
@@ -18,7 +20,8 @@
         /// </summary>
         /// <param name="inEmails">the literal emails</param>
         /// <param name="inPhones">thel literal phones</param>
-        /// <returns></returns>
+        /// <returns>A group with both the emails and the phones. Each send function here uses only one kind,
+        /// see <see cref="NotificationFunctionsExtensions"/> to reach both.</returns>
         INotifyGroups CreateLiteralGroup(string inEmails, string inPhones);
 
         #endregion
@@ -101,6 +104,7 @@
         /// <param name="message">the body of the mail</param>
         /// <param name="embedInReport">if true, the visit report will be embeded in text, ignores isHtml</param>
         /// <param name="isHtml">true if body is in HTML form</param>
+        /// <seealso cref="NotificationFunctionsExtensions.MailAndSMSNotifyGroup(INotificationFunctions, INotifyGroups, string, string, string, bool, bool)"/>
         void MailNotifyGroup(INotifyGroups group, string subject, string message, bool embedInReport, bool isHtml);
 
 		/// <summary>
@@ -119,6 +123,8 @@
         /// Sends an SMS to all the phones in the notification group, and cc to all BCC number, 
 		/// send immediatly up to twice per day, starting with the first notification. last notification
 		/// is delayed by about 1.5 hours max.
+		/// To mail the same group as well, use
+		/// <see cref="NotificationFunctionsExtensions.MailAndSMSNotifyGroup(INotificationFunctions, INotifyGroups, string, string, string, bool, bool)"/>.
         /// </summary>
         /// <param name="group">the group to send to (only uses the phones)</param>
         /// <param name="message">the body of the SMS</param>
@@ -135,6 +141,7 @@
         /// <param name="inSendJustOn">in this hours and amount the send can take place</param>
         /// <param name="inDelayMessage">if true will delay the notification in accordance with notification profiles MaxMailTriesPerDay etc.</param>
 		/// <param name="inBCC">a semi-colon seperated list of bcc mails.</param>
+		/// <seealso cref="NotificationFunctionsExtensions.MailAndSMSNotifyGroup(INotificationFunctions, INotifyGroups, string, string, string, eMailSendFlags, DaysAndHours, bool, string, string)"/>
 		void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inBCC);
 
 		/// <summary>
@@ -149,6 +156,7 @@
         /// <param name="inDelayMessage">if true will delay the notification in accordance with notification profiles MaxMailTriesPerDay etc.</param>
 		/// <param name="inBCC">a semi-colon seperated list of bcc mails.</param>
 		/// <param name="inReplyTo">a mail to reply, empty is ok, string.Empty is not</param>
+		/// <seealso cref="NotificationFunctionsExtensions.MailAndSMSNotifyGroup(INotificationFunctions, INotifyGroups, string, string, string, eMailSendFlags, DaysAndHours, bool, string, string, string, string)"/>
 		void MailNotifyGroup(INotifyGroups group, string subject, string message, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inBCC, string inReplyTo, string inSendFromDisplay);
 
 		/// <summary>
@@ -175,8 +183,76 @@
 		/// <param name="inBCC">a semi-colon seperated list of bcc phone numbers.</param>
 		/// <param name="inSendJustOn">in this hours and amount the send can take place</param>
 		/// <param name="inDelayMessage">if true will delay the notification in accordance with notification profiles MaxMailTriesPerDay etc.</param>
+		/// <seealso cref="NotificationFunctionsExtensions.MailAndSMSNotifyGroup(INotificationFunctions, INotifyGroups, string, string, string, eMailSendFlags, DaysAndHours, bool, string, string)"/>
 		void SMSNotifyGroup(INotifyGroups group, string message, string inBCC, DaysAndHours inSendJustOn, bool inDelayMessage);
 
         #endregion
     }
+
+    /// <summary>
+    /// Sends that reach both the mails and the phones of a notification group. They only combine the
+    /// functions of <see cref="INotificationFunctions"/>, so its implementations need no change.
+    /// </summary>
+    public static class NotificationFunctionsExtensions
+    {
+        /// <summary>
+        /// Sends a mail to all mails and then an SMS to all the phones in the notification group.
+        /// If the mail send throws, the SMS is not sent. The SMS may be delayed, as in
+        /// <see cref="INotificationFunctions.SMSNotifyGroup(INotifyGroups, string)"/>.
+        /// </summary>
+        /// <param name="inFunctions">the notification functions to send with</param>
+        /// <param name="group">the group to send to (uses the mails and the phones)</param>
+        /// <param name="subject">the subject of the mail</param>
+        /// <param name="message">the body of the mail</param>
+        /// <param name="inSMSMessage">the body of the SMS</param>
+        /// <param name="embedInReport">if true, the visit report will be embeded in the mail, ignores isHtml</param>
+        /// <param name="isHtml">true if the mail body is in HTML form</param>
+        public static void MailAndSMSNotifyGroup(this INotificationFunctions inFunctions, INotifyGroups group, string subject, string message, string inSMSMessage, bool embedInReport, bool isHtml)
+        {
+            inFunctions.MailNotifyGroup(group, subject, message, embedInReport, isHtml);
+            inFunctions.SMSNotifyGroup(group, inSMSMessage);
+        }
+
+        /// <summary>
+        /// Sends a mail to all mails and then an SMS to all the phones in the notification group,
+        /// both with the same hours and delay. If the mail send throws, the SMS is not sent.
+        /// </summary>
+        /// <param name="inFunctions">the notification functions to send with</param>
+        /// <param name="group">the group to send to (uses the mails and the phones)</param>
+        /// <param name="subject">the subject of the mail</param>
+        /// <param name="message">the body of the mail</param>
+        /// <param name="inSMSMessage">the body of the SMS</param>
+        /// <param name="inFlags">Bit flags that determine some mail topics.</param>
+        /// <param name="inSendJustOn">in this hours and amount the sends can take place</param>
+        /// <param name="inDelayMessage">if true will delay both notifications in accordance with notification profiles.</param>
+        /// <param name="inMailBCC">a semi-colon seperated list of bcc mails.</param>
+        /// <param name="inPhoneBCC">a semi-colon seperated list of bcc phone numbers.</param>
+        public static void MailAndSMSNotifyGroup(this INotificationFunctions inFunctions, INotifyGroups group, string subject, string message, string inSMSMessage, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inMailBCC, string inPhoneBCC)
+        {
+            inFunctions.MailNotifyGroup(group, subject, message, inFlags, inSendJustOn, inDelayMessage, inMailBCC);
+            inFunctions.SMSNotifyGroup(group, inSMSMessage, inPhoneBCC, inSendJustOn, inDelayMessage);
+        }
+
+        /// <summary>
+        /// Sends a mail to all mails and then an SMS to all the phones in the notification group,
+        /// both with the same hours and delay. If the mail send throws, the SMS is not sent.
+        /// </summary>
+        /// <param name="inFunctions">the notification functions to send with</param>
+        /// <param name="group">the group to send to (uses the mails and the phones)</param>
+        /// <param name="subject">the subject of the mail</param>
+        /// <param name="message">the body of the mail</param>
+        /// <param name="inSMSMessage">the body of the SMS</param>
+        /// <param name="inFlags">Bit flags that determine some mail topics.</param>
+        /// <param name="inSendJustOn">in this hours and amount the sends can take place</param>
+        /// <param name="inDelayMessage">if true will delay both notifications in accordance with notification profiles.</param>
+        /// <param name="inMailBCC">a semi-colon seperated list of bcc mails.</param>
+        /// <param name="inPhoneBCC">a semi-colon seperated list of bcc phone numbers.</param>
+        /// <param name="inReplyTo">a mail to reply, empty is ok, string.Empty is not</param>
+        /// <param name="inSendFromDisplay">the sender display of the mail</param>
+        public static void MailAndSMSNotifyGroup(this INotificationFunctions inFunctions, INotifyGroups group, string subject, string message, string inSMSMessage, eMailSendFlags inFlags, DaysAndHours inSendJustOn, bool inDelayMessage, string inMailBCC, string inPhoneBCC, string inReplyTo, string inSendFromDisplay)
+        {
+            inFunctions.MailNotifyGroup(group, subject, message, inFlags, inSendJustOn, inDelayMessage, inMailBCC, inReplyTo, inSendFromDisplay);
+            inFunctions.SMSNotifyGroup(group, inSMSMessage, inPhoneBCC, inSendJustOn, inDelayMessage);
+        }
+    }
 }
